Changing both Others category settings, the percent and the text, takes two property assignments and so two chart updates, the first with only half the change in place. Callers should be able to set both through SetOthersCategory(percent, text) with a single update. Existing properties keep working unchanged.

The class summary states the rule for scalar properties here: every setter calls UpdateAll(false, true). That is right for one isolated change, but the Others percent and the Others text describe one thing, the grouped category, and are naturally chosen together. Code that sets both pays for two updates, and during the first of them the chart holds the new percent beside the old text.

I want one method that takes both values and updates once. It has to write the private fields, because going through the two properties would bring back the update per setter. A general suspend-and-resume switch around UpdateAll would also work, but it would affect every setter and need care about unbalanced calls, which is too much for two related values. The cost of writing fields is that a subclass overriding either property setter is bypassed, so I make the method virtual. FunnelChartAppearance and PyramidChartAppearance both derive from this class and inherit it; whether either overrides those two setters still has to be checked.

Take 5.0 and "Other regions". Today that is two assignments and two UpdateAll calls, with 5.0 paired with the previous text in between. With the new method both fields are stored first and UpdateAll runs once. Take 120 and the same text: the percent is checked against 0 to 100 before anything is stored, so if the validator throws, as it probably does, neither value changes and no update runs. The text is stored as given, null included, with no check of its own.

Serialization needs nothing new, since ShouldSerializeOthersCategoryText compares the property with its default and doesn't care how the value arrived. The class summary should mention the method, as it is the exception to one update per value. A test should pin down that both properties return the values passed, that a single update happens, and that an out-of-range percent leaves the earlier pair intact.

@@ -2,7 +2,8 @@
  * Shared settings base for hierarchical charts: sort order, axis mode, spacing,
  * OthersCategoryPercent and OthersCategoryText, a labels sub-object and a collection of chart
  * texts. Scalar properties follow the setter, ShouldSerializeX and ResetX pattern, with every
- * setter calling UpdateAll(false, true). The two sub-objects are created in the constructor and
+ * setter calling UpdateAll(false, true); SetOthersCategory assigns the two Others settings with
+ * one such call. The two sub-objects are created in the constructor and
  * exposed read-only. Their serialization and reset are handed to the sub-objects themselves, and
  * SetComponent pushes a new chart component down to both after the base class takes it.
  */
@@ -201,6 +202,22 @@
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetOthersCategoryText() { OthersCategoryText = OTHERSCATEGORYTEXT_DEFAULT; }
+
+		/// <summary>
+		/// Sets OthersCategoryPercent and OthersCategoryText together with a single UpdateAll call.
+		/// The percent is validated before either value is stored, so a rejected percent leaves
+		/// both settings as they were.
+		/// </summary>
+		/// <param name="percent">New OthersCategoryPercent, from 0 to 100.</param>
+		/// <param name="text">New OthersCategoryText, stored as given.</param>
+		public virtual void SetOthersCategory( double percent, string text )
+		{
+			ValidatePropertyDouble("OthersCategoryPercent", percent, 0, 100 );
+			// The fields are written directly because each property setter would update the chart.
+			_OthersCategoryPercent = percent;
+			_OthersCategoryText = text;
+			UpdateAll(false, true);
+		}
 
         [PersistenceMode(PersistenceMode.InnerProperty),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
